The disk mount audit treats a mount as orphaned once its keep-alive is older than one audit interval, so tolerating slow keep-alives means auditing less often. Add an optional DiskMountOrphanTimeout setting in milliseconds that lengthens only that wait. Unset, behaviour stays the same.

In the audit loop the cutoff is the current time minus a span built from AuditTimerInterval, and a mount whose AliveTime compares below that cutoff counts as orphaned. That one number therefore decides how much silence a mount is allowed, while by its name and its DiskMountAuditInterval setting it also decides how often the audit runs. A site whose keep-alives arrive late can only gain tolerance by raising the audit interval, which slows every audit and delays the cleanup of mounts that really are abandoned. An orphan decision probably ends in an unmount, so being too eager with a disk still in use is the costlier mistake.

I want a separate value, read from configuration beside the two existing intervals. A settable property is the other obvious shape, but the factory hands the watcher out as IDiskMountWatcher, so a property on the class alone would be out of reach for code that holds the interface, and widening the interface goes beyond this file. The setting defaults to 0, and the audit uses the larger of it and AuditTimerInterval. An unset, negative or too small value thus never makes the audit stricter than it is today, and I need no separate validation.

Take an audit interval of 300000 and a mount last alive at 10:00:00, audited at 10:06:00. Today the cutoff is 10:01:00 and the mount is orphaned. With the timeout at 900000 the cutoff becomes 09:51:00 and the mount is kept; an audit at 10:16:00 has its cutoff at 10:01:00 and catches it. With the timeout at 120000 the larger value is still 300000, so the result is the same as today. Truncation to whole seconds stays, now applied to whichever value wins.

The comment at the top of the file says one audit interval, which has to become the orphan timeout. The audit's debug trace probably prints the span, so it would show the longer value when one is configured. Tests should pin the unset case, a longer timeout on both sides of its cutoff, and a timeout below the audit interval. Because the field is static and read once when the type initialises, a test has to have the setting in place before it first touches the class.

@@ -4,8 +4,9 @@
  * or refreshes its AliveTime. Once StartMonitoring is called, two timers run. The keep-alive timer
  * invokes each KeepAlive subscriber asynchronously, and its callback copies the AliveTime values
  * those subscribers report back onto the stored mounts. The audit timer raises DiskOrphaned
- * synchronously for each mount whose AliveTime is older than one audit interval, and drops the
- * entry when the handler reports that the disk was unmounted.
+ * synchronously for each mount whose AliveTime is older than the orphan timeout (one audit
+ * interval unless a longer one is configured), and drops the entry when the handler reports that
+ * the disk was unmounted.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,12 @@
         /// </summary>
         private static int _keepAliveInterval = AppConfigHelper.GetValue("DiskMountKeepAliveInterval", DEFAULT_KEEPALIVE_INTERVAL);
         private static int _auditTimerInterval = AppConfigHelper.GetValue("DiskMountAuditInterval", DEFAULT_AUDIT_INTERVAL);
+        /// <summary>
+        /// How long, in milliseconds, a mount may go without a keep-alive before the audit treats
+        /// it as orphaned. It can only lengthen the wait: when it is unset or shorter than the
+        /// audit interval, the audit interval applies.
+        /// </summary>
+        private static readonly int _orphanTimeout = AppConfigHelper.GetValue("DiskMountOrphanTimeout", 0);
         private EventHandler<DiskMountEventArgs> _keepAlive;
         public static readonly string LogPrefix = "DiskMountWatcher: ";
 
@@ -309,10 +316,12 @@
                     }
                     foreach (var mount in mounts)
                     {
-                        // The interval is truncated to whole seconds, and the cutoff is now minus
+                        // The timeout is truncated to whole seconds, and the cutoff is now minus
                         // that span. Example: with 300000 ms, a mount alive at 10:00:00 audited at
-                        // 10:06:00 compares below the 10:01:00 cutoff and is treated as orphaned.
-                        var interval = new TimeSpan(0, 0, AuditTimerInterval / 1000);
+                        // 10:06:00 compares below the 10:01:00 cutoff and is treated as orphaned;
+                        // with 900000 ms the cutoff is 09:51:00 and the mount is kept.
+                        int timeout = Math.Max(_orphanTimeout, AuditTimerInterval);
+                        var interval = new TimeSpan(0, 0, timeout / 1000);
                         DateTime now = DateTime.Now - interval;
                         int comparison = DateTime.Compare(mount.AliveTime, now);
 
